A smart-home component whose label is empty or only whitespace currently produces an item with an equally blank title, so the user sees a control and cannot tell what it operates. Give such items a readable English title instead. It should name the kind of component, such as a door opener or a light. Where the component's type is not one we can name, it should name the kind of control, such as a slider or a switch. Components with a real label must keep it exactly as entered, and icons and the error for unknown control types stay as they are.

The title of every item comes from one line in Create: item.Title takes component.Label, whatever that holds. There is no check on the way, so a null, empty or whitespace-only label goes straight through and becomes the title. The item itself is otherwise complete: it has been built by CreateItem and it gets its icon afterwards. The gap is purely that a component configured without a name yields an item without a name, and the factory is the place where that decision is made.

The factory also already holds what is needed to do better. Create passes component.ComponentType to AddIcon, and CreateItem rejects control types it does not know, so by the time the title is set I have a component type and a control type that is known to be supported. Both say something useful to a person. The component type is the better source, because "Door opener" tells the user what the thing does, while "Button" only tells how it is operated. So I try the component type first and fall back to the control type only when the component type has no name.

The fallback level is needed, not decoration. The comment on AddIcon says that a component type with no case, including an unparsed type string, leaves the icon unchanged. Those are exactly the components that would otherwise have neither icon nor title, which is the worst case for the user. GetTypeName therefore returns null for a type it does not know, and CreateTitle then takes the result of GetControlName, which always returns some text.

I consider calling ToString on the enum values and reject it. It would be shorter, but it would put identifiers such as DoorOpener, Taster or UpDownSwitch on the screen, and it would print the name of whatever value stands for an unparsed type as if it meant something. Explicit cases let me write "Door opener", "Button" and "Up/down switch", and they match the way AddIcon already maps a type to a fixed string. Another option is to set the name inside the AddIcon switch, next to the icon, but then a method about icons would also need the label, and the control type fallback would not fit there.

The rule for a blank label is string.IsNullOrWhiteSpace. A label of three spaces looks the same to the user as an empty one, so it should be treated the same. A label with any visible text is returned as it stands, without trimming, because tidying what someone typed is a different matter and would alter titles that work today. This takes Label to be a string, as its use as a title suggests; I still want to confirm that on IComponent.

Take a component with an empty label, type DoorOpener and control type Taster. Today the title is the empty string and the icon is ic_dooropener.png. With the new lines IsNullOrWhiteSpace is true, GetTypeName gives "Door opener", and that becomes the title; the icon is the same file. Now take a label of three spaces, a component type without a case and control type Slider. Today the title is the three spaces. Afterwards GetTypeName gives null, GetControlName gives "Slider", and the title reads "Slider". A component labelled "Kitchen" has the title "Kitchen" both before and after.

The order in Create matters and I keep it. CreateItem runs first and throws the ArgumentException with "Unknown controltype!" for a control type it has no case for, so such a component never reaches the title code, blank label or not. That makes the default in GetControlName unreachable at present. I still let it return "Component" rather than throw, so that a control type given an item class later, but forgotten here, costs a vague title instead of a missing item.

There are limits I accept. Two unlabelled lights both end up titled "Light", so the user still has to tell them apart by trying them; numbering them would need knowledge of the other components, which a factory handling one component at a time does not have. The names are fixed English text. If the app has translated resources, they probably belong there eventually, but I do not want to assume a resource class here.

For the rest of the program nothing changes in shape. CoreApp registers SmartHomeItemFactory as a lazily constructed singleton behind ISmartHomeItemFactory, and I leave the constructor and the signature of Create alone, so that registration keeps working. The new helpers are private and static because they need no state. The header comment says flatly that the label becomes the title, which would no longer be the full story, so it has to mention the blank case, and so should the summary on Create.

A test should pin down the title for null, empty and whitespace-only labels with a named component type, and the control type name when the component type has none, for each supported control type. It should also check that a label with surrounding spaces comes back unchanged, that the icon for a blank-labelled door opener is still ic_dooropener.png, and that an unknown control type with a blank label still throws ArgumentException rather than getting a title.

@@ -1,6 +1,7 @@
 /*
  * Builds a view-model item for a smart-home component. The component's control type picks the item
- * class, its label becomes the title, and its component type picks an icon file. Of the items
+ * class, its label becomes the title, and its component type picks an icon file. A component with
+ * a blank label is titled after its component type or its control type instead. Of the items
  * built here, only button items receive the dialog service given to the constructor.
  */
 using quadaRa.Core.ViewModels.Items.SmartHome;
@@ -21,16 +22,30 @@
 
         /// <summary>
         /// A control type with no case throws ArgumentException before the title or icon is set, so
-        /// the caller never gets a partly filled item.
+        /// the caller never gets a partly filled item. A blank label is replaced by a general name.
         /// </summary>
         public ISmartHomeBaseItem Create(IComponent component)
         {
             ISmartHomeBaseItem item = CreateItem(component);
-            item.Title = component.Label;
+            item.Title = CreateTitle(component);
 
             AddIcon(component.ComponentType, item);
 
             return item;
+        }
+
+        /// <summary>
+        /// A label with visible text is used exactly as it stands. Otherwise the title names the
+        /// component type, or the kind of control if the component type has no name.
+        /// </summary>
+        private static string CreateTitle(IComponent component)
+        {
+            if (!string.IsNullOrWhiteSpace(component.Label))
+            {
+                return component.Label;
+            }
+
+            return GetTypeName(component.ComponentType) ?? GetControlName(component.ControlType);
         }
 
         private ISmartHomeBaseItem CreateItem(IComponent component)
@@ -51,6 +66,32 @@
                     return new ThreeStateSwitchItem(component);
                 default:
                     throw new ArgumentException("Unknown controltype!");
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a component type with no case, including an unparsed type string.
+        /// </summary>
+        private static string GetTypeName(ComponentType type)
+        {
+            switch (type)
+            {
+                case ComponentType.Brightness:
+                    return "Brightness";
+                case ComponentType.Curtain:
+                    return "Curtain";
+                case ComponentType.Humidity:
+                    return "Humidity";
+                case ComponentType.Light:
+                    return "Light";
+                case ComponentType.Temperature:
+                    return "Temperature";
+                case ComponentType.Window:
+                    return "Window";
+                case ComponentType.DoorOpener:
+                    return "Door opener";
+                default:
+                    return null;
             }
         }
 
@@ -87,5 +128,24 @@
                     break;
             }
         }
+
+        private static string GetControlName(ControlType type)
+        {
+            switch (type)
+            {
+                case ControlType.Slider:
+                    return "Slider";
+                case ControlType.Taster:
+                    return "Button";
+                case ControlType.Textbox:
+                    return "Status";
+                case ControlType.Toggle:
+                    return "Switch";
+                case ControlType.UpDownSwitch:
+                    return "Up/down switch";
+                default:
+                    return "Component";
+            }
+        }
     }
 }
